The API utility tests only send easy text through the library. The cells, the model payload and the compressed string hold nothing that is awkward to escape inside a DataSet cell, and no character beyond the Latin-1 range. A fault in JSON escaping or in the text encoding could therefore damage real data while every test passes. Extend the tests so that quotes, backslashes, line breaks, tabs, currency signs and emoji are shown to survive the DataSet JSON, the compression, and a DataSet carried inside a compressed action model. Keep all existing checks.

The round-trip tests are about data coming back unchanged, yet the data they choose hardly puts that to the test. In the DataSet test the string cells are "first" and a null. Neither contains a character that JSON has to escape, so a writer that simply put quotes around the raw cell text would satisfy the string checks just as well as a correct one.

The compression test has a similar gap. Its text is 5000 repeated letters followed by a space and é, and é is U+00E9, which fits in a single Latin-1 byte. An implementation that used Latin-1 on both sides would return that text intact while losing a euro sign. The assertion is right, but the input cannot tell a wide encoding from a narrow one.

The action model check uses the payload {"a":1}. That does contain quotes, so it proves something about carrying JSON inside the model, but there is no backslash in it and nothing outside ASCII. A payload made from a DataSet whose cells have quotes would already contain backslashes before the model is packed, and if the model is itself written as JSON, which is probable, those are escaped a second time. That nesting is where I would expect a mistake to hide.

A concrete cell value shows the difference. Take text that begins with 5" pipe. A writer without escaping would produce "5" pipe, where the JSON string ends after the 5 and the rest is garbage to a parser. With the present rows that fault goes unseen, because "first" looks the same escaped or not. With the new third row the parse either fails or gives a different Name, and the test goes red.

The encoding case works the same way. Under a Latin-1 round trip the present text ending in é comes back equal, so the check passes. The euro sign, U+20AC, has no Latin-1 byte and would typically come back as a question mark, so comparing it with the original fails. I also include U+1F600, which C# stores as a surrogate pair, since code that handles characters one at a time can get the euro sign right and still break a pair.

I put the combined sample in one constant, AwkwardText, because the DataSet test, the compression test and the nested case should all face the same text. It is immutable, so the tests still share no state. I write the non-ASCII characters as escapes so that the expected value does not depend on how the source file is saved. The opening comment currently promises one or two library calls per test, which the new cases exceed, so its wording has to change as well.

In the DataSet test I append a third row and leave the first two alone. Whatever is asserted about the first row and the null cell keeps its meaning, and the new text sits in a column that has just held a null, which is a realistic mixture. The row count moves from 2 to 3, which is the same exact check for a larger input. The new Id is compared with 3L, because the existing comment already states that an int column comes back holding a long.

One long sample has a drawback: when it fails, the message does not say plainly which sort of character is to blame. I therefore add a theory with one case each for quotes, a backslash, a line break with a tab, surrounding spaces, characters beyond Latin-1, and an emoji. Each case goes through compression directly and then through a table with a single cell. I considered relying on the theory alone, but then nothing would try these characters next to each other or beside a null row.

The nested case gets its own test. It serialises a DataSet with two populated tables, stores the JSON in JsonData, packs and unpacks the model, and first compares the payload as a whole string. Only then does it deserialise. That order matters for diagnosis: if the string comparison fails, the fault is in carrying the model, and if it passes but a cell differs, the fault is in the DataSet JSON.

That test also gives a column an awkward name containing quotes, a backslash and a euro sign. Cell values and property names may well take different paths in a serialiser, and a query can return a column with almost any alias. I check that the column exists before reading through it, so a damaged name shows up as a failed assertion and not as an exception from the row indexer. I find the tables by position and make no claim about their names coming back.

I stay away from a few inputs on purpose. A string that looks like a date may be turned into a date by some JSON readers, and a lone surrogate is not valid text at all; both raise the question of what the library ought to do, which is separate from whether ordinary text survives. I add nothing for the property copying either, since handing a string from one property to another involves neither escaping nor encoding.

The one thing I cannot settle from the tests is whether the library already handles all of this. I expect it does, since a standard JSON writer and UTF-8 would cover every case, but that still has to be checked by running them. If a case fails, the right response is to mend the library and not to soften the sample. Nothing here alters the library or its formats; the outcome is simply that the suite notices damaged text.

@@ -1,9 +1,10 @@
 /*
  * Tests of the API utility library: a DataSet round-trips through ConvertDataset's JSON, strings
  * and ActionModel objects survive Compression, and Transfer.CopyPropertyValues maps same-named
- * properties between plain values and KeyValueField pairs. Each test builds its own input, makes
- * one or two library calls and checks the result field by field, with no state shared between
- * tests.
+ * properties between plain values and KeyValueField pairs. Text that needs JSON escaping or lies
+ * beyond Latin-1 is sent through the JSON, through Compression and through both together. Each
+ * test builds its own input, makes a few library calls and checks the result field by field, with
+ * no state shared between tests beyond the constant AwkwardText.
  */
 using System;
 using System.Data;
@@ -16,6 +17,13 @@
 {
     public class ApiUtilityTests
     {
+        /// <summary>
+        /// Text that is easy to damage on the way: quotes, backslashes, a line break and a tab need
+        /// escaping in JSON, the euro sign does not fit in Latin-1, and the emoji is a surrogate
+        /// pair.
+        /// </summary>
+        const string AwkwardText = "5\" pipe \\ C:\\temp\r\n\tcosts \u20AC 12 \U0001F600";
+
         [Fact]
         public void DataSetJsonRoundTrip()
         {
@@ -26,6 +34,7 @@
             t.Columns.Add("Open", typeof(bool));
             t.Rows.Add(1, "first", true);
             t.Rows.Add(2, null, false);
+            t.Rows.Add(3, AwkwardText, true);
             ds.Tables.Add("Empty");
 
             string json = ConvertDataset.Serialize(ds);
@@ -37,7 +46,7 @@
 
             Assert.Equal(2, back.Tables.Count);
             DataTable bt = back.Tables[0];
-            Assert.Equal(2, bt.Rows.Count);
+            Assert.Equal(3, bt.Rows.Count);
             // The int column comes back holding a long, so the expected value is 1L; Assert.Equal
             // on boxed values needs the exact type.
             Assert.Equal(1L, bt.Rows[0]["Id"]);
@@ -45,6 +54,10 @@
             Assert.Equal(true, bt.Rows[0]["Open"]);
             // A null cell is written and read back as DBNull.Value.
             Assert.Equal(DBNull.Value, bt.Rows[1]["Name"]);
+            // Text that has to be escaped comes back unchanged, also after a null in its column.
+            Assert.Equal(3L, bt.Rows[2]["Id"]);
+            Assert.Equal(AwkwardText, bt.Rows[2]["Name"]);
+            Assert.Equal(true, bt.Rows[2]["Open"]);
             // A table with no columns and no rows still comes back as the second table.
             Assert.Equal(0, back.Tables[1].Rows.Count);
         }
@@ -58,11 +71,65 @@
             byte[] packed = Compression.CompressString(text);
             Assert.True(packed.Length < 200);
             Assert.Equal(text, Compression.DecompressString(packed));
+            // é still fits in one Latin-1 byte, so characters beyond that range are checked as well.
+            Assert.Equal(AwkwardText, Compression.DecompressString(Compression.CompressString(AwkwardText)));
 
             var model = new ActionModel("SQLQuery.Run") { JsonData = "{\"a\":1}" };
             ActionModel back = Compression.DecompressActionModel(Compression.CompressActionModel(model));
             Assert.Equal("SQLQuery.Run", back.ActionKey);
             Assert.Equal(model.JsonData, back.JsonData);
+        }
+
+        // One case per kind of character, so that a failure names the kind that gets damaged.
+        [Theory]
+        [InlineData("say \"hi\"")]
+        [InlineData("back\\slash")]
+        [InlineData("line\r\nbreak\tand tab")]
+        [InlineData("  spaces around  ")]
+        [InlineData("\u20AC \u03A9")]
+        [InlineData("\U0001F600")]
+        public void EachKindOfTextSurvivesCompressionAndJson(string text)
+        {
+            Assert.Equal(text, Compression.DecompressString(Compression.CompressString(text)));
+
+            var ds = new DataSet();
+            var t = ds.Tables.Add("Texts");
+            t.Columns.Add("Text", typeof(string));
+            t.Rows.Add(text);
+            DataSet back = ConvertDataset.DeserializeDataSet(ConvertDataset.Serialize(ds));
+            Assert.Equal(text, back.Tables[0].Rows[0]["Text"]);
+        }
+
+        [Fact]
+        public void DataSetInsideCompressedActionModelComesBack()
+        {
+            // The column name needs escaping too, because each row is keyed by it.
+            string column = "Size \"A\" \\ \u20AC";
+            var ds = new DataSet();
+            var lines = ds.Tables.Add("Lines");
+            lines.Columns.Add("Id", typeof(int));
+            lines.Columns.Add(column, typeof(string));
+            lines.Rows.Add(10, AwkwardText);
+            lines.Rows.Add(11, "plain");
+            var notes = ds.Tables.Add("Notes");
+            notes.Columns.Add("Text", typeof(string));
+            notes.Rows.Add(AwkwardText);
+
+            // The payload is compared before it is parsed, which tells a fault in carrying the
+            // model from a fault in the DataSet JSON.
+            var model = new ActionModel("SQLQuery.Run") { JsonData = ConvertDataset.Serialize(ds) };
+            ActionModel unpacked = Compression.DecompressActionModel(Compression.CompressActionModel(model));
+            Assert.Equal(model.JsonData, unpacked.JsonData);
+
+            DataSet back = ConvertDataset.DeserializeDataSet(unpacked.JsonData);
+            Assert.Equal(2, back.Tables.Count);
+            DataTable backLines = back.Tables[0];
+            Assert.Equal(2, backLines.Rows.Count);
+            Assert.True(backLines.Columns.Contains(column));
+            Assert.Equal(10L, backLines.Rows[0]["Id"]);
+            Assert.Equal(AwkwardText, backLines.Rows[0][column]);
+            Assert.Equal("plain", backLines.Rows[1][column]);
+            Assert.Equal(AwkwardText, back.Tables[1].Rows[0]["Text"]);
         }
 
         /// <summary>
